The career training points badge gives no sign when it gets figures it cannot draw. A level progress that is not a finite number goes straight to the ring. A points label that measures a broken width throws off the background and the label's position. Both cases should leave a warning in the console that names the bad value and the points being shown, once per run of bad values. The badge should stay on screen in a sane shape: an empty ring in the first case, a layout as for an empty label in the second. Valid input must look as it does today.

SetProgress is where outside figures enter this badge. At present it hands levelProgress to the base class exactly as it arrives, trims pointsLabel and asks for a new layout. Nothing on that path looks at the values, so a progress of NaN is treated like 0.4. A fraction of this sort usually comes from a division, and a level whose span is zero points would give zero over zero, which is NaN in float arithmetic. I don't know that any caller does this, but the badge is the last place where the value can still be named next to the points it belongs to.

The second weak spot is the label width. LayoutChildren adds pointsLabel.Width to the two insets, the spacer and the ring to get the background width, and it uses that width without any check. If the measurement after TrimSize is NaN or infinite, the sum is too, and the background takes an impossible size. The label's right edge is then set as well, and that setter probably works from the label's own width, so its position is likely to be lost in the same way. Whatever Unity prints about it later is unlikely to mention points or this view.

I want to warn and recover here, not throw. The badge is decoration on a training screen, and TrainingScreenBase creates it through UIRect.Create and returns it as part of building that screen. An exception from SetProgress would interrupt whatever the caller is doing in the middle of a workout for the sake of a small ring. Debug.LogWarning with the view's transform as context is enough to find the object and the bad figure.

For the progress I substitute zero before calling the base class, so the ring is empty. Keeping the last good fraction is the other obvious choice, but the call also carries new points and a new level colour, and an old fraction drawn in a new colour looks plausible while being wrong. Only NaN and the infinities count as unusable. A value such as 1.2 or -0.1 goes through unchanged, because how the base class treats it is its own business and I have no reason to alter that from here.

For the label I treat a width as usable when it is zero or more and not infinite. NaN fails the first comparison by itself, so it needs no separate test. Zero has to stay acceptable: a layout can probably run before any progress has been set, and a label without text is then a normal state and no fault. Warning about it would put noise in the console for every badge that is created.

Take a call with 120 points and a progress of NaN. Today the base class receives NaN. With the check it receives 0, and the console says that level progress NaN for 120 points is not a finite number and that an empty ring is drawn. With 120 points and 0.4, the base class receives 0.4 both before and after, and nothing is logged.

For the layout, a label 50 wide gives 8.5 + 8.5 + 10 + 40 + 50, so the background is 117 wide, and that stays true. With a label width of NaN the same sum is NaN today. Counting the unusable width as 0 makes it 67, which still covers the coin and the ring. In that case I also leave the label's right edge alone, since aligning something by a width that doesn't exist can't give a meaningful position. The background keeps the spacer, because a special narrower shape for a fault isn't worth another branch.

The label warning belongs in SetProgress, straight after the trim, and not in LayoutChildren. The points are known there, and a layout can run again for reasons that have nothing to do with a new number. LayoutChildren only needs the same usability test to pick its width, so both methods share one small helper and can't disagree about what counts as broken.

Progress may well be set many times in a row while a ring fills, and a warning on each call would bury everything else. I keep one flag for each fault, set when it is reported and cleared as soon as a good value arrives. A long run of bad values therefore gives a single message, and a fault that comes back after a recovery is reported again. The two flags are separate, so a bad progress can't hide a bad label width.

A test should pin down that NaN and both infinities give one warning and an empty ring, that a second bad call is silent, and that a good call followed by a bad one warns again. It should also check that 0, 0.4 and 1 log nothing, and that a 50-wide label still gives a background 117 wide. The broken label width is harder to provoke through the view itself, so the usability test is the part to check there: zero and 50 pass, while -1, NaN and infinity don't. The comment at the top of the class needs to describe both fallbacks too, since it explains what SetProgress and LayoutChildren do.

@@ -2,6 +2,9 @@
  * Compact, right-aligned badge variant with a black rounded background placed behind the content.
  * SetProgress trims the label to its new text and requests a layout. LayoutChildren then sizes the
  * background to fit the label and lays the coin, ring and label out from right to left.
+ *
+ * Values that cannot be drawn are reported as warnings. A level progress that is not a finite number
+ * gives an empty ring, and an unusable label width is laid out as if the label were empty.
  */
 using Sydenor.UI.Factories;
 using PeldaRia.UI;
@@ -20,6 +23,9 @@
 		const int DefaultProgressBarDiameter = 40;
 		const float DefaultProgressBarThickness = 3;
 
+		// Drawn when the given level progress is not a finite number: an empty ring.
+		const float FallbackLevelProgress = 0;
+
 		protected override Vector2 CoinViewSize => new Vector2(CoinSize, CoinSize);
 
 		protected override int ProgressBarDiameter => DefaultProgressBarDiameter;
@@ -33,6 +39,10 @@
 		protected override int PointsLabelFontSize => 19;
 
 		UIView backgroundView;
+
+		// Set while a fault lasts, so that a run of bad values is reported only once.
+		bool levelProgressFaultReported;
+		bool labelWidthFaultReported;
 
 		protected override void Initialize()
 		{
@@ -54,9 +64,11 @@
 
 		public override void SetProgress(int points, float levelProgress, Color currentLevelColor)
 		{
-			base.SetProgress(points, levelProgress, currentLevelColor);
+			base.SetProgress(points, GetDrawableLevelProgress(points, levelProgress), currentLevelColor);
 
 			pointsLabel.TrimSize();
+			ReportUnusableLabelWidth(points);
+
 			// A new number can change the label's width, so the background width and the positions
 			// must be recomputed.
 			NeedsLayoutChildren = true;
@@ -66,9 +78,14 @@
 		{
 			base.LayoutChildren();
 
+			// SetProgress reports an unusable label width. It counts as 0 here, so that it does not
+			// spread to the background.
+			var isLabelWidthUsable = IsUsableWidth(pointsLabel.Width);
+			var labelWidth = isLabelWidthUsable ? pointsLabel.Width : 0;
+
 			// For example, with a label 50 wide: 8.5 + 8.5 + 10 + 40 + 50 gives a background 117
 			// wide.
-			backgroundView.Width = HorizontalInset + HorizontalInset + HorizontalSpacer + progressBarImage.Width + pointsLabel.Width;
+			backgroundView.Width = HorizontalInset + HorizontalInset + HorizontalSpacer + progressBarImage.Width + labelWidth;
 
 			var halfHeight = Height * 0.5f;
 
@@ -83,7 +100,48 @@
 			// The 28-wide coin sits 8.5 from the right, and the 40-wide ring is centred on it, so
 			// the ring ends 2.5 from the right. The label's right edge is therefore 52.5 from the
 			// right, and 14.5 of background remains to the label's left.
-			pointsLabel.Right = progressBarImage.Left - HorizontalSpacer;
+			if (isLabelWidthUsable)
+			{
+				pointsLabel.Right = progressBarImage.Left - HorizontalSpacer;
+			}
+		}
+
+		float GetDrawableLevelProgress(int points, float levelProgress)
+		{
+			if (!float.IsNaN(levelProgress) && !float.IsInfinity(levelProgress))
+			{
+				levelProgressFaultReported = false;
+				return levelProgress;
+			}
+
+			if (!levelProgressFaultReported)
+			{
+				levelProgressFaultReported = true;
+				Debug.LogWarning($"{nameof(RouteTrainingSydenorPointsView)}: level progress {levelProgress} for {points} points is not a finite number. Drawing an empty ring.", transform);
+			}
+
+			return FallbackLevelProgress;
+		}
+
+		void ReportUnusableLabelWidth(int points)
+		{
+			if (IsUsableWidth(pointsLabel.Width))
+			{
+				labelWidthFaultReported = false;
+				return;
+			}
+
+			if (!labelWidthFaultReported)
+			{
+				labelWidthFaultReported = true;
+				Debug.LogWarning($"{nameof(RouteTrainingSydenorPointsView)}: the label for {points} points has the unusable width {pointsLabel.Width}. Laying out the badge as if the label were empty.", transform);
+			}
+		}
+
+		// Zero is usable: it is the width of a label without text. NaN fails the comparison.
+		static bool IsUsableWidth(float width)
+		{
+			return width >= 0 && !float.IsInfinity(width);
 		}
 	}
 }
